Every time the selection changes, a list with a display name set searches the item's type for that field again by name, even though the answer is the same for all items of that type. It also builds the item's own text first and discards it when the field supplies one. Stepping quickly through a list therefore repeats work and creates garbage. Make selection changes cheaper. The displayed text, localization and change event must stay as they are, and changing the display name at runtime must still work. Items need no longer be asked for their own text when it goes unused.

The work that matters here happens when the label is refreshed for the selected item. The present code takes `Items[SelectedIndex].ToString()` first, then, if `displayName` is not empty, calls `GetType().GetField(displayName)` on the same item, reads the field with `GetValue`, and replaces the first text if the value is not null. All of that runs on each refresh, whether or not the previous item had exactly the same type.

Two parts of that are wasted. The field search is reflection by name, and its result depends only on the type and the name, not on the item. The early `ToString` is wasted whenever the field gives a value. For a class that does not override it, `ToString` produces the type name, which is useless to a user and is thrown away a few statements later.

Take `displayName` set to "title" and an item of a class `Level` whose public field `title` holds "Forest". Under the present lines the item first yields "Level", then the type is searched for "title", then the field yields "Forest", and "Forest" goes on to localization or the label. Moving to a second `Level` whose title is "Desert" repeats the whole sequence, including the search, to arrive at "Desert".

Under the new lines the first `Level` causes one search, and the `FieldInfo` is kept. "Forest" is returned straight from the field, and the text "Level" is never made. The second `Level` matches the remembered type and name, so only `GetValue` and the conversion of its result remain before "Desert" is returned. The outcome on screen is the same for both items.

What I keep is the `FieldInfo`, not the finished text. Keeping one string per item would save more, but the items are arbitrary objects and a public field can be reassigned between two selections. The present code reads the value afresh each time, and a list that shows a counter or a player-edited name probably depends on that. Reading through a remembered `FieldInfo` preserves it, since only the answer to "which field" is reused.

A failed search deserves the same treatment. If the items are plain strings such as "Easy" and `displayName` is "title", `GetField` returns null today and "Easy" is displayed from `ToString`, with the search repeated on the next selection. I store the null against the type, so the next string skips the search and goes directly to its own text. This is why the code asks `TryGetValue` whether an entry exists, instead of testing the stored field for null.

There are two levels of memory. Each list remembers its last type, name and field, because an array of items most often holds a single type and two comparisons then settle the matter. Behind that sits a static table keyed by display name and then by type. It serves arrays that mix types, where remembering only the last one would miss on every step, and it spares a newly created list the search that another list has already made.

The static table grows only with the distinct pairs of display name and item type that are actually used, which should be a small number in any real program. It holds types and field descriptions, never the items themselves, so it does not keep old lists alive. It is not locked: the label being filled is a Unity component, so this code has to run on the main thread anyway.

Since `displayName` is a public field, anything can assign it at any time without the class being told. That rules out resolving the field once and trusting it for the life of the component. The short path therefore compares the name as well as the type, and a new name falls through to the table. An empty or null name never gets that far, because the text helper checks for it before any lookup, just as the present condition does.

Moving `ToString` to the end has one effect a caller could notice. An item whose `ToString` has side effects, or throws, is no longer asked when its display field holds a value. I consider that acceptable and the point of the change. A null item still fails with a null reference, because either `GetType` or `ToString` is called on it. If the field's value itself converts to null, that null is passed on as it is now, with no fallback to the item's text.

I considered turning the field access into a compiled delegate to speed up `GetValue` too. That relies on generating code at runtime, which some Unity platforms do not allow, and it would bring a second path to maintain for those. Removing the search and the discarded string needs nothing beyond the reflection already in use, plus a dictionary from the standard library.

Selecting by object has a smaller cost of its own. The loop asks the `Items` property for the array on every pass merely to test the length, while comparing against `m_items`. Taking the array into a local once makes the walk cheaper on long lists. I leave the search linear and by reference, and it still stops at the first match. An index table over the items would go stale as soon as someone writes into the array they handed over, and with duplicates it could report a different position.

Nothing else around the refresh moves. The guard on the list, the index and the label stays in front, so no text is prepared without a label to show it. `Localizer.Get` is still called on each refresh when `localize` is on, because its result probably follows the current language and must not be remembered here. `OnSelectionChanged` is raised afterwards outside the guard, exactly where it is.

A test should pin the visible results: a field value, a missing field, a field holding null, and an array that alternates between two types with the same field name. It should also reassign the field of one item between two selections and expect the new value, and change `displayName` between selections and expect the other field. An item that counts its `ToString` calls should stay at zero while its display field has a value, and reach one after a single refresh once that field is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using elbeRo.Legacy.NGUIExtensions.UI;
@@ -13,6 +14,17 @@
     private object[] m_items;
     private int m_selectedIndex;
 
+    // Fields found for each display name and item type, shared by all lists. A type without such a
+    // field is stored with null, so that a failed search is not repeated either.
+    private static readonly Dictionary<string, Dictionary<System.Type, FieldInfo>> s_displayFields =
+        new Dictionary<string, Dictionary<System.Type, FieldInfo>>();
+
+    // Result of the last field lookup of this list. Most lists hold items of a single type, so this
+    // usually answers without touching the shared table.
+    private System.Type m_lastFieldType;
+    private string m_lastFieldName;
+    private FieldInfo m_lastField;
+
     public bool cycle = true;
 
     // Callback type
@@ -70,11 +82,13 @@
         {
             if (Items != null)
             {
-                for (int i = 0; i < Items.Length; i++)
+                // Read once, the walk may cover the whole list.
+                object[] items = m_items;
+                for (int i = 0; i < items.Length; i++)
                 {
                     // Compares references, so a boxed value or an equal but distinct object falls
                     // through to index 0.
-                    if (m_items[i] == value)
+                    if (items[i] == value)
                     {
                         SelectedIndex = i;
                         return;
@@ -137,20 +151,7 @@
     {
         if (Items != null && Items.Length > SelectedIndex && label)
         {
-            string display = Items[SelectedIndex].ToString();
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                // displayName names a public field whose value is shown. A missing field or a null
-                // value falls back to ToString.
-                FieldInfo fieldInfo = Items[SelectedIndex].GetType().GetField(displayName);
-                if (fieldInfo != null)
-                {
-                    object value = fieldInfo.GetValue(Items[SelectedIndex]);
-
-                    if (value != null)
-                        display = value.ToString();
-                }
-            }
+            string display = GetDisplayText(Items[SelectedIndex]);
 
             if (localize)
                 display = Localizer.Get(display);
@@ -162,4 +163,56 @@
         if (OnSelectionChanged != null)
             OnSelectionChanged();
     }
+
+    /// <summary> Gets the text to show for an item, before localization. </summary>
+    /// <param name="item"> The item to show. </param>
+    /// <returns> The value of the display field, or else the item's own text. </returns>
+    private string GetDisplayText(object item)
+    {
+        if (!string.IsNullOrEmpty(displayName))
+        {
+            // displayName names a public field whose value is shown. A missing field or a null
+            // value falls back to ToString. The value is read every time, as it may change.
+            FieldInfo fieldInfo = GetDisplayField(item.GetType());
+            if (fieldInfo != null)
+            {
+                object value = fieldInfo.GetValue(item);
+
+                if (value != null)
+                    return value.ToString();
+            }
+        }
+
+        // Called last, so that no text is built only to be thrown away.
+        return item.ToString();
+    }
+
+    /// <summary> Gets the field named by displayName, searching each type only once. </summary>
+    /// <param name="type"> The type of the item to show. </param>
+    /// <returns> The field, or null if the type has no such public field. </returns>
+    private FieldInfo GetDisplayField(System.Type type)
+    {
+        // displayName is public and may change at any time, so it is compared as well.
+        if (type == m_lastFieldType && displayName == m_lastFieldName)
+            return m_lastField;
+
+        Dictionary<System.Type, FieldInfo> fields;
+        if (!s_displayFields.TryGetValue(displayName, out fields))
+        {
+            fields = new Dictionary<System.Type, FieldInfo>();
+            s_displayFields.Add(displayName, fields);
+        }
+
+        FieldInfo fieldInfo;
+        if (!fields.TryGetValue(type, out fieldInfo))
+        {
+            fieldInfo = type.GetField(displayName);
+            fields.Add(type, fieldInfo);
+        }
+
+        m_lastFieldType = type;
+        m_lastFieldName = displayName;
+        m_lastField = fieldInfo;
+        return fieldInfo;
+    }
 }
